While a saved ITR-6 JSON file is being imported, the updated-return form gives no sign of what it is doing. The import is one long run through Part A, the schedules, Part B, and the IAS details and ITRU, and to the user the window simply looks stuck.

Please have the form's title bar say which of these stages is under way, starting with the reading of the file. The usual title must come back when the import ends, including when the file is rejected or the import fails. What gets imported, and in which order, must not change.

ImportFromJson does everything in one synchronous method. It takes the file name and works through the importers one after another, each getting the ITR6 node by ref and handing it back. Between ImportVerification and ImportScheduleHP, or between the sprTCS_Change call and the Part B import, nothing touches the window to say how far the run has come. If the form is titled "Updated Return", that title stands unchanged from the first importer to the last, so a user cannot tell a slow import from a hung one.

The title bar is the right place for this. It needs no new control, so the layout is untouched, and setting Text on a form reaches the window straight away, whereas a label would wait for a paint message that does not arrive while the method is busy. I could force painting by pumping messages between the importers, but that would also let clicks and keys through while the grids are half filled. The existing comment says later steps read grids that earlier steps fill, so letting input in halfway is a bad trade for a nicer display.

The harder part is putting the title back. The method has an early return after the "Please select ITR-6 Json file." message, and any importer may throw. Restoring the title at each exit would be easy to get wrong, and wrapping the long body in a try block would reindent all of it for no gain. So I keep ImportFromJson as a thin outer method that remembers the title, runs the work and restores the title in a finally block, and I move the existing body unchanged into ImportJsonSections. There is no catch, so an exception still reaches the caller just as it does today.

The name and the single string parameter of ImportFromJson have to stay. The form calls it both with the file chosen in OpenFileDialog1 and with the saved return, revised, intimation and defective files, and all of those calls should gain the stage display without being touched. When a saved file is loaded before the window is shown, changing the title is probably just invisible, and the value ends up where it began.

I settle on five stages: the file, Part A, the schedules, Part B, and IAS details and ITRU. A title per importer would scatter calls through the whole sequence and flicker past too fast to read. These five follow boundaries the method already has. The one loose fit is that verification data is read under the Part A title, since ImportVerification runs just before ImportScheduleHP, and I accept that. The stage goes in front of the usual title so that it survives when a narrow window or taskbar button cuts the text short.

With the title "Updated Return" and a good file, the present lines show "Updated Return" throughout. The new ones show "Importing the file - Updated Return", then "Importing Part A - Updated Return", and so on up to "Importing IAS details and ITRU - Updated Return", before returning to "Updated Return". With a file that is rejected, the title still reads "Importing the file - Updated Return" while the error message is open, and it is restored once the message is dismissed and the method returns.

Two limits are worth stating. If a single stage runs very long, Windows may still mark the window as not responding, because no messages are processed; the title helps between stages, not within one. Also, if some importer sets the form's Text itself, the finally block would overwrite that value. That is unlikely, but it should be checked, as should any code that reads the title during an import.

A test should pin the restoration first: the title after the call equals the title before it for a good file, for a rejected one and for one that makes an importer throw, with the exception still coming out in the last case. Recording TextChanged on the form during a good import should give the five stage titles in order, followed by the usual one. The imported grids should match what the same file gives today, since no importer call moves.

@@ -345,11 +345,39 @@
             PicNonEReturnAckno_Click(RuntimeHelpers.GetObjectValue(sender), e);
         }
         /// <summary>
+        /// Imports an ITR-6 JSON file and shows the current stage in the title bar meanwhile. The
+        /// usual title is put back however the import ends, and exceptions still reach the caller.
+        /// </summary>
+        private void ImportFromJson(string FileName)
+        {
+            string strCaption = this.Text;
+            try
+            {
+                ShowImportStage(strCaption, "the file");
+                ImportJsonSections(FileName, strCaption);
+            }
+            finally
+            {
+                this.Text = strCaption;
+            }
+        }
+
+        /// <summary>
+        /// Puts the stage in front of the usual title, so it stays readable when the title is cut
+        /// short. No messages are pumped here, because the grids are only partly filled.
+        /// </summary>
+        private void ShowImportStage(string strCaption, string strStage)
+        {
+            this.Text = "Importing " + strStage + " - " + strCaption;
+        }
+
+        /// <summary>
         /// Loads an ITR-6 JSON file into the form's grids and tables. Each importer reads one
         /// section of the deserialized tree, and the order matters because later steps read grids
-        /// that earlier steps fill.
-        /// </summary>
-        private void ImportFromJson(string FileName)
+        /// that earlier steps fill. strCaption is the form's usual title, used for the stage
+        /// display.
+        /// </summary>
+        private void ImportJsonSections(string FileName, string strCaption)
         {
             #region Variable Declarations
             int i;
@@ -375,6 +403,7 @@
                 TPITRMod1.ShowErrorMessage("Please select ITR-6 Json file.");
                 return;
             }
+            ShowImportStage(strCaption, "Part A");
             // Each step takes the ITR6 node by ref and assigns it back into objJson afterwards. If
             // an importer replaces or alters the node, the next importer reads that latest
             // version.
@@ -407,6 +436,7 @@
             ImportVerification(ref objITR6);
             objJson.ITR.ITR6 = objITR6;
             objITR6 = objJson.ITR.ITR6;
+            ShowImportStage(strCaption, "schedules");
             ImportScheduleHP(ref objITR6);
             objJson.ITR.ITR6 = objITR6;
             objITR6 = objJson.ITR.ITR6;
@@ -543,6 +573,7 @@
             sprTDS26QB_Change(new object(), new FarPoint.Win.Spread.ChangeEventArgs(new FarPoint.Win.Spread.SpreadView(sprTDS26QB), 0, 0));
             sprTCS_Change(new object(), new FarPoint.Win.Spread.ChangeEventArgs(new FarPoint.Win.Spread.SpreadView(sprTCS), 0, 0));
 
+            ShowImportStage(strCaption, "Part B");
             // Part B TI and TTI are imported only after the grid handlers above have run.
             objITR6 = objJson.ITR.ITR6;
             ImportPartB_TI(ref objITR6);
@@ -551,6 +582,7 @@
             ImportPartB_TTI(ref objITR6);
             objJson.ITR.ITR6 = objITR6;
 
+            ShowImportStage(strCaption, "IAS details and ITRU");
             // The IAS grid is written back only when an importer filled rows in it. The delete
             // here removes anything stored since the first delete before the rows are reinserted.
             if (sprIASDetails_Sheet1.NonEmptyRowCount > 0)
